CreateDeltaXML only writes changed fields of type SWTT and Mem. A changed field of any other type is dropped without a word, so the caller gets a string that looks complete and cannot tell that some of the new data is not in it.

After creating a delta, a caller should be able to ask which changed fields it met, which tag each belongs to, and whether each one was carried or left out. It should also be easy to get just the left-out ones and their number. The delta XML itself must stay exactly as it is.

CreateDeltaXML walks the tags, writes a tag element for each one whose TagFieldDataChanged is set, and then looks at every field whose FieldDataChanged is set. Inside that test there are two branches: FieldTypes.SWTT goes to XMLreader_WriteXMLAddSWTTFieldInfo and FieldTypes.Mem goes to XMLreader_WriteXMLAddMEMFieldInfo. There is no final else. A changed field with any other type falls through both tests and the loop simply moves on to the next field.

The comment above those branches admits this, but only someone reading the source learns it. The method returns a string and nothing else, so the information that a field was passed over exists for a moment inside the loop and is then lost. That is the cause of the problem: the decision is made in the one place that knows about it, and the result has no channel to the outside.

Take one tag with two changed fields, the first of type SWTT with data "LOT43" and the second of some type that is neither SWTT nor Mem. Under the present lines the tag element is written, the "LOT43" field is written, and the second field vanishes. The caller receives a non-empty string and has every reason to think both changes are in it. Under the new lines the string is the same, but DeltaFields holds two entries: the first with result Written, the second with result Omitted, both pointing at the same tag. DeltaOmittedCount gives 1.

A second case is worse today. If the only changed field of a tag has an unsupported type, the tag test still passes, so the delta holds a tag element with no field inside it. The string is not empty, yet it carries no new data at all. With the account, that call yields one entry marked Omitted and none marked Written, which makes the situation plain to whoever is about to send the string.

I considered leaving such empty tag elements out. That would change the XML for documents that get one today, and whatever consumes the delta may depend on it, so I leave the output alone and state the behaviour in the comment where the tag element is written. This work is about telling the caller what happened, and the string should not shift underneath them at the same time.

Writing the unsupported types is not an option I can defend either. The two native calls in these branches take quite different arguments, an entry number in one case and start, length and type in the other. Nothing here tells me what a third kind of field would need, and guessing a mapping onto the Mem call would produce wrong data instead of missing data.

Throwing when an unsupported field turns up would also make the gap loud, but it would take away a delta that callers can use today. One odd field would block the SWTT and Mem changes of all the other tags. Recording the omission keeps those changes flowing and leaves the judgement to the caller, who knows whether a partial delta is acceptable.

The return type has to stay a string, since callers take the result directly as one and compare it with an empty string when nothing has changed. So the account lives on the reader next to its other properties. I record every changed field, not just the omitted ones, because the full list answers both questions: what went into the XML and what did not. Each entry keeps the Tag as well as the Field, as a bare field would leave the caller searching for its owner. GetDeltaFields picks the entries with one given result, and DeltaOmittedCount is built on it so the two can never disagree.

To record the outcome cleanly I move the two branches into a private helper, WriteDeltaField, which makes the same native call with the same arguments and returns whether the field was written. The loop then does two things per changed field: write it, and note the result. Deciding the result anywhere else, for instance by testing the field type again when the account is read, would create a second list of supported types that could drift away from the first.

The life of the account needs care, because the method can be called repeatedly on one reader. At the start of each call the old account is replaced by an empty array, and the new one is published only after the document text has been fetched and the handle closed. If j is zero, the writing block is skipped, the method returns an empty string and the account is empty too. If something throws halfway, the caller finds an empty account and not one that belongs to an earlier string.

Before the first call the account is also an empty array, so a caller may loop over it or read the count without any special check. A count of zero therefore means that nothing was left out, including when no delta has been created yet. I say in the property's description that it refers to the latest call, so nobody reads it as a running total across calls.

The entries refer to the live Tag and Field objects and do not copy the data. If a caller assigns new data to a field after creating the delta, the entry shows the newer value through its Field, while the returned string still has the older one. I accept that: the account says what became of a field in that call, and a caller who changes data again has to create a new delta anyway. The order of the entries follows the two nested loops, so it matches the order in which fields are written.

The code stays with plain properties over internal fields, in the same manner as the neighbouring members, and builds its arrays from generic lists. Existing callers are not touched: the method keeps its name, its parameters and its result, and everything else is new surface that they may ignore. I see no reason for the constructor to take part, because it only reads the event type, reader name, tag count and tags from the document and no delta exists at that point.

A test should first pin the quiet case: a fresh read with no changes returns an empty string and leaves both the account and the omitted count empty. Then it should change an SWTT and a Mem field and expect two Written entries in field order, with the right tag on each. A changed field of another type should give an Omitted entry, a count of 1 and the same XML as before. Last, a delta with changes followed by a call on a reader with none reported would show that the old account is dropped, though whether the change flags can be cleared on a live reader still has to be checked.

@@ -41,6 +41,66 @@
             Read                       = 2,
         }
 
+        /// <summary>
+        /// DeltaResults. Tells what became of a changed field when the delta XML was created.
+        /// </summary>
+        public enum DeltaResults
+        {
+            /// <summary>
+            /// Omitted. The field has changed, but the delta XML cannot carry its type.
+            /// </summary>
+            Omitted                    = 0,
+
+            /// <summary>
+            /// Written. The field and its data are part of the delta XML.
+            /// </summary>
+            Written                    = 1,
+        }
+
+        /// <summary>
+        /// DeltaField. One changed field met while the delta XML was created.
+        /// </summary>
+        /// <seealso cref="DeltaResults"/>
+        public sealed class DeltaField
+        {
+            internal Tag              _Tag;
+
+            /// <summary>
+            /// Tag the changed field belongs to.
+            /// </summary>
+            public Tag Tag
+            {
+                get { return _Tag; }
+            }
+
+            internal Field            _Field;
+
+            /// <summary>
+            /// The changed field itself.
+            /// </summary>
+            public Field Field
+            {
+                get { return _Field; }
+            }
+
+            internal DeltaResults     _Result;
+
+            /// <summary>
+            /// Result. Whether the delta XML carries the field.
+            /// </summary>
+            public DeltaResults Result
+            {
+                get { return _Result; }
+            }
+
+            internal DeltaField(Tag ChangedTag, Field ChangedField, DeltaResults DeltaResult)
+            {
+                _Tag = ChangedTag;
+                _Field = ChangedField;
+                _Result = DeltaResult;
+            }
+        }
+
         internal EventTypes      _EventType;
 
         /// <summary>
@@ -72,6 +132,28 @@
             get { return _TagCount; }
         }
 
+
+        internal DeltaField[]     _DeltaFields = new DeltaField[0];
+
+        /// <summary>
+        /// DeltaFields. Every changed field met by the latest call to CreateDeltaXML, in the
+        /// order in which the fields were visited. Empty when that call found no changes or
+        /// when no delta XML has been created yet.
+        /// </summary>
+        /// <seealso cref="DeltaField"/>
+        public DeltaField[] DeltaFields
+        {
+            get { return _DeltaFields; }
+        }
+
+        /// <summary>
+        /// DeltaOmittedCount. Number of changed fields that the XML string of the latest call
+        /// to CreateDeltaXML does not carry.
+        /// </summary>
+        public int DeltaOmittedCount
+        {
+            get { return GetDeltaFields(DeltaResults.Omitted).Length; }
+        }
 
         #region Members
 
@@ -156,11 +238,16 @@
         /// <summary>
         /// Creates a delta XML string from read content while checking flags to determine
         /// if tags, fields or field values have been changed since last read. Only changed
-        /// types will be added to the string.
+        /// types will be added to the string. DeltaFields tells afterwards which changed
+        /// fields the string carries and which had to be omitted because of their type.
         /// </summary>
         public string CreateDeltaXML()
         {
             IntPtr ComHandle = IntPtr.Zero;
+
+            // The account of an earlier call must not be taken for this one, so it stays empty
+            // until the new XML string is ready.
+            _DeltaFields = new DeltaField[0];
 
             // Find any data that has changed?
             int j = 0;
@@ -175,29 +262,26 @@
             {
                 XML_Api.XMLreader_OpenDoc(ref ComHandle, "");
                 XML_Api.XMLreader_WriteXMLHeader(ComHandle);
+
+                List<DeltaField> Account = new List<DeltaField>();
 
                 foreach (Tag RFID_Tag in Tags)
                 {
                     if (RFID_Tag.TagFieldDataChanged)
                     {
                         // A tag element is written only for changed tags, and inside it only the
-                        // changed fields, so unchanged data never reaches the delta.
+                        // changed fields, so unchanged data never reaches the delta. A tag whose
+                        // changed fields are all omitted still gets its (empty) element.
                         XML_Api.XMLreader_WriteXMLAddTag(ComHandle, RFID_Tag.ID);
 
                         foreach (Field RFIDTag_Field in RFID_Tag.Fields)
                         {
                             if (RFIDTag_Field.FieldDataChanged)
                             {
-                                // Only SWTT and Mem fields are written; a changed field of any
-                                // other type is left out of the delta.
-                                if (RFIDTag_Field.FieldType == Field.FieldTypes.SWTT)
-                                {
-                                    XML_Api.XMLreader_WriteXMLAddSWTTFieldInfo(ComHandle, RFIDTag_Field._SWTTEntyNr, RFIDTag_Field.Data);
-                                }
-                                else if (RFIDTag_Field.FieldType == Field.FieldTypes.Mem)
-                                {
-                                    XML_Api.XMLreader_WriteXMLAddMEMFieldInfo(ComHandle, RFIDTag_Field._Start, RFIDTag_Field._Len, (int)(RFIDTag_Field._Type), RFIDTag_Field.Data);
-                                }
+                                // Every changed field is noted, written or not, so that none is
+                                // left out of the delta unseen.
+                                DeltaResults Result = WriteDeltaField(ComHandle, RFIDTag_Field);
+                                Account.Add(new DeltaField(RFID_Tag, RFIDTag_Field, Result));
                             }
                         }
 
@@ -211,9 +295,50 @@
                 XML_Api.GetCurrentDoc(ComHandle, XMLString, len);
 
                 XML_Api.XMLreader_CloseDoc(ComHandle);
+
+                // The string is complete, now its account may be seen.
+                _DeltaFields = Account.ToArray();
                 return XMLString.ToString();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Selects changed fields of the latest call to CreateDeltaXML by what became of them.
+        /// </summary>
+        /// <param name="Result">Result the selected fields must have</param>
+        /// <returns>The matching fields in the order of DeltaFields, empty if there are none</returns>
+        public DeltaField[] GetDeltaFields(DeltaResults Result)
+        {
+            List<DeltaField> Selection = new List<DeltaField>();
+
+            foreach (DeltaField Changed in _DeltaFields)
+            {
+                if (Changed.Result == Result) Selection.Add(Changed);
+            }
+
+            return Selection.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one changed field to the open delta document. Only SWTT and Mem fields can be
+        /// written; a field of any other type leaves the document untouched.
+        /// </summary>
+        private static DeltaResults WriteDeltaField(IntPtr ComHandle, Field ChangedField)
+        {
+            if (ChangedField.FieldType == Field.FieldTypes.SWTT)
+            {
+                XML_Api.XMLreader_WriteXMLAddSWTTFieldInfo(ComHandle, ChangedField._SWTTEntyNr, ChangedField.Data);
+                return DeltaResults.Written;
+            }
+
+            if (ChangedField.FieldType == Field.FieldTypes.Mem)
+            {
+                XML_Api.XMLreader_WriteXMLAddMEMFieldInfo(ComHandle, ChangedField._Start, ChangedField._Len, (int)(ChangedField._Type), ChangedField.Data);
+                return DeltaResults.Written;
+            }
+
+            return DeltaResults.Omitted;
         }
     }
 }
